The analytics test only covers a run whose runner throws OperationCanceledException before it hands back any task. A user normally cancels a run that is already under way, so the exception arrives through the returned task. Tracking that reacts only to an immediate throw would pass today and silently lose every real cancellation. The test should also cancel a run while it is pending. It should check that only the start and the target count are recorded before the cancel, and that the cancel and the abort follow it. The present immediate-throw check must stay.

The stub's RunTest has a single statement: it throws a new OperationCanceledException. It never produces a Task, and it ignores the token it is given. The test calls it with CancellationToken.None, expects the exception to reach the caller, and compares the recorded entries with Start, FeatureStart, FeatureValue, FeatureCancel and Feature RunTest.Abort. That is a valid case, but an odd one: the run is over before the call has returned, and nothing was ever cancelled.

The weakness is in what that lets through. Suppose the wrapping runner that the module supplies had a try block that returned the inner task without awaiting it, with a catch for OperationCanceledException around it. With the present stub, the exception is raised inside the try, the catch runs, and the five expected entries appear. With a runner that returns a pending task, the same wrapper would leave the try long before the cancellation and record neither the cancel nor the abort. The test is meant to pin cancellation tracking, and it cannot tell those two wrappers apart. I expect the module awaits correctly, but that still has to be checked by running the stronger test.

So I want the stub to behave in both ways. Simply replacing the synchronous throw with an asynchronous one would drop a case the test pins today, so I keep it and let the token decide. A token whose CanBeCanceled is false gets the immediate throw, which is exactly what CancellationToken.None receives now. Any other token gets a task that completes only once the token is cancelled. I considered a settable flag on the stub, but the token choice has an advantage: if the wrapper failed to pass the caller's token on and used CancellationToken.None, the stub would throw at once and the pending check would fail cleanly, where a flagged stub waiting on that token would hang.

The pending task needs some care over the exception type. Task.Delay with an infinite timeout and the token would be the shortest way to wait, but it ends in TaskCanceledException, and Assert.ThrowsAsync demands the exact type, not a derived one. I would rather not loosen the assertion. Instead the stub waits on a TaskCompletionSource that the token's registration completes, and then throws OperationCanceledException itself from an async method. Awaiting that task rethrows the same exception, so both runs can be checked with the same strict assertion.

In the test, the second run goes through the same runner after the recorder's list is cleared. I stay inside the existing test and do not add a second one, because the module's initialization sets up the static exception policy, and initializing twice in one process probably interferes with that. Clearing the list also means each expected sequence is written out in full. Start is not in the second sequence, since the monitor should already be running; a repeated Start would be a genuine surprise worth failing on.

The second run is checked at two moments. Before source.Cancel() the task must not be completed, and the list must hold exactly FeatureStart RunTest and the NumberOfTargets value. After the cancel, awaiting the run must throw OperationCanceledException, and the list must then also hold FeatureCancel RunTest and Feature RunTest.Abort, in that order.

Take the non-awaiting wrapper as an example. With CancellationToken.None it records all five entries, both under the present lines and under the new ones, so the first comparison passes. With a cancellable token the present stub would still throw at once and hide the fault. The new stub returns a pending task, so after the cancel the list still holds two entries where four are expected, and the test fails. A wrapper that recorded an early stop when the call returned would already fail at the comparison before the cancel.

The final check on the static policy reads the last entry by Tracked.Count - 1, so it does not depend on how many entries came before, and clearing the list does not disturb it. The comments that describe the stub as always throwing synchronously become false and need rewording, and the opening comment should say that the run is cancelled in two ways.

@@ -4,8 +4,9 @@
  * monitor too. Recorder serves as both monitor factory and monitor, so every tracked call lands in
  * one ordered list. CancelledRunner serves as both runner factory and runner, and it records
  * nothing itself. So the entries the test expects must come from whatever factory the container
- * hands out after ModuleInit runs. The test then raises an exception through the static exception
- * policy and expects it as the last recorded entry.
+ * hands out after ModuleInit runs. A run is cancelled in two ways: before the runner has returned a
+ * task, and while the returned task is still pending. The test then raises an exception through the
+ * static exception policy and expects it as the last recorded entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             public void TrackFeatureValue(string featureName, long trackedValue) { Tracked.Add("FeatureValue " + featureName + " " + trackedValue); }
         }
 
-        // A runner whose run the user cancels.
+        // A runner whose run the user cancels, either before it returns a task or while that task is
+        // pending. The token passed to RunTest decides which.
         private sealed class CancelledRunner : ITestRunnerFactory, ITestRunner
         {
             public event EventHandler<CalibrationEventArgs> CalibrationComplete;
@@ -58,11 +60,26 @@
             public double TriggerProgress => 0;
             public ITestRunner Create(string triggerMode) { return this; }
             /// <summary>
-            /// The exception is thrown synchronously instead of being returned as a faulted task.
-            /// The test expects the cancel and the abort to be recorded, and still expects this
+            /// With a token that can never be cancelled, the exception is thrown synchronously. With
+            /// any other token, the returned task stays pending until the token is cancelled. Either
+            /// way the test expects the cancel and the abort to be recorded, and still expects the
             /// exception to reach the caller.
             /// </summary>
-            public Task RunTest(TestDocument testDocument, CancellationToken token, IProgress<TestProgress> progress) { throw new OperationCanceledException(); }
+            public Task RunTest(TestDocument testDocument, CancellationToken token, IProgress<TestProgress> progress)
+            {
+                if (!token.CanBeCanceled) { throw new OperationCanceledException(); }
+                return RunUntilCancelled(token);
+            }
+
+            // Throws OperationCanceledException itself, because Assert.ThrowsAsync wants the exact
+            // type and a cancelled Task.Delay would raise the derived TaskCanceledException.
+            private static async Task RunUntilCancelled(CancellationToken token)
+            {
+                var cancelled = new TaskCompletionSource<object>();
+                token.Register(() => cancelled.SetResult(null));
+                await cancelled.Task;
+                throw new OperationCanceledException(token);
+            }
             public void Report(double value) { }
         }
 
@@ -88,6 +105,20 @@
             // the cancel and the abort after the exception.
             Assert.Equal(new[] { "Start", "FeatureStart RunTest", "FeatureValue RunTest.NumberOfTargets " + documents.Current.TestMethod.TargetSequence.Count, "FeatureCancel RunTest", "Feature RunTest.Abort" }, recorder.Tracked);
 
+            // The same runner again, now cancelled while its task is pending. Nothing but the start
+            // and the target count may be recorded until the token is cancelled.
+            recorder.Tracked.Clear();
+            using (var source = new CancellationTokenSource())
+            {
+                var targetCount = "FeatureValue RunTest.NumberOfTargets " + documents.Current.TestMethod.TargetSequence.Count;
+                var run = runner.RunTest(documents.Current, source.Token, null);
+                Assert.False(run.IsCompleted);
+                Assert.Equal(new[] { "FeatureStart RunTest", targetCount }, recorder.Tracked);
+                source.Cancel();
+                await Assert.ThrowsAsync<OperationCanceledException>(() => run);
+                Assert.Equal(new[] { "FeatureStart RunTest", targetCount, "FeatureCancel RunTest", "Feature RunTest.Abort" }, recorder.Tracked);
+            }
+
             // This call goes through the static ExceptionPolicy entry point, not the registered
             // manager. The expected last entry shows that the module's policy passes the exception
             // to TrackException.
